Dragging a column onto another column of the same table in the designer still creates a reference, although only columns of other tables are meant to accept the drop. The refused column is also marked as the drop target and the pointer does not show a refusal. A column of the dragged column's own table should refuse the drop visibly, not be marked, and get no reference. Drops between tables should work as today.

The drag-over handler already knows the rule: it compares w.Column.TableBase with col.TableBase, and only when they differ does it set Copy and mark the event handled. When they are equal it does nothing, and that silence is the bug. WPF hands the handler an Effects value that starts from what the drag source allows, so leaving it alone means the drop is permitted. The drop handler then calls AddReferenceBase(w.Column, col) with no table comparison at all, so the rule is never enforced where the model changes.

Take a table Orders with columns OrderId and CustomerId. Dragging CustomerId over OrderId today calls SetDropColumn with OrderId, the comparison is false, and Effects keeps its incoming value, probably Copy. Releasing there calls AddReferenceBase with CustomerId and OrderId, which ties the table to itself. Releasing CustomerId on its own row does the same with one column as both arguments. With the new behaviour both cases call SetDropColumn with null, set Effects to None, and never reach AddReferenceBase. Dragging CustomerId onto Id in Customers still marks Id, shows Copy and adds the reference with the same arguments as now.

Correcting only the drag-over side would be enough in the normal sequence, since a target that answers None gets no drop. I still want the check in the drop handler, because that is the step that alters the model and it should not depend on an earlier event having left the right effect behind. Checking only in the drop handler would be worse: the user would see an accepting pointer and a marked column, and then nothing would happen on release. Since both handlers need the same answer, I put the comparison in one small private method, so the pointer and the result cannot drift apart.

The drop column needs the same treatment. At present it is set for every column drag, and the comment beside it says so. Marking a column that will refuse the drop contradicts the pointer, so a refused target clears the mark instead, and the comment has to change with it. Passing null should be a supported way to clear it, but I should check that in SetDropColumn. I also mark the event handled for refusals, in drag-over and in drop, because otherwise an element further up the tree could still replace None with something else. Drags that carry other data do not enter this branch and are left as they are.

A test should pin three pairs: two columns of one table, a column with itself, and columns of two tables. For the first two it should expect Effects None, a handled event, a cleared drop column and no added reference. For the third it should expect Copy, the target as drop column, and exactly one reference from the dragged column to the target.

@@ -124,15 +124,15 @@
                 FrameworkElement el = (FrameworkElement) sender;
                 DesignerColumnBase col = (DesignerColumnBase) el.DataContext;
 
-                // The drop column is set for any column drag. Copy is shown and the event handled
-                // only when the target belongs to another table.
-                Model.DesignerBase.SetDropColumn(col);
-                
-                if (w.Column.TableBase != col.TableBase)
-                {
-                    e.Effects = DragDropEffects.Copy;
-                    e.Handled = true;
-                }
+                bool accepts = AcceptsReference(w, col);
+
+                // Effects starts from what the drag source allows, so a refusing column has to set
+                // None itself. The event is handled in both cases, so that no parent element
+                // changes the answer. Only an accepting column becomes the drop column.
+                Model.DesignerBase.SetDropColumn(accepts ? col : null);
+
+                e.Effects = accepts ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
             }
         }
 
@@ -145,8 +145,23 @@
                 FrameworkElement el = (FrameworkElement) sender;
                 DesignerColumnBase col = (DesignerColumnBase) el.DataContext;
 
+                if (!AcceptsReference(w, col))
+                {
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                    return;
+                }
+
                 Model.DesignerBase.AddReferenceBase(w.Column, col);
             }
+        }
+
+        /// <summary>
+        /// A reference can be dropped only on a column of another table than the dragged one.
+        /// </summary>
+        private static bool AcceptsReference(DragDropWrapper w, DesignerColumnBase target)
+        {
+            return w.Column.TableBase != target.TableBase;
         }
 
         /// <summary>
